Bindings to a StockFundView only hear about the properties that class announces itself. Changes the underlying collection view announces for its own properties, such as Count, IsEmpty or CurrentItem, never reach handlers attached to the view's public PropertyChanged event, or attached through INotifyPropertyChanged. A row counter or current-row detail bound to the view therefore goes stale after filtering or moving the current row. Those notifications should arrive on the same event, once each and with the view as sender. Existing announcements, including SelectionManager, must keep arriving there as they do today.

StockFundView derives from SyncNeedListCollecitonView and also lists INotifyPropertyChanged in its own declaration, together with its own public PropertyChanged event. That combination matters more than it first appears. Naming the interface again makes this class implement it afresh, so anyone who casts the view to INotifyPropertyChanged and subscribes ends up on the event declared here, not on whatever event the base class already has.

The base is probably a thin layer over the WPF ListCollectionView; its name, the collection view described in the header and the list passed to its constructor all point that way, and it is the one assumption I should confirm by building. The WPF collection view already has a protected virtual PropertyChanged event and a protected virtual OnPropertyChanged taking PropertyChangedEventArgs. It calls that method when Count, IsEmpty, CurrentItem, CurrentPosition and similar properties change, and the method raises the base event only.

So there are two events with the same name and two separate subscriber lists. The string overload here checks the local event and raises it, which is why properties announced by this class work. Nothing carries the base notifications across. They go out on an event that a binding can no longer reach, because the interface now leads elsewhere. Nothing fails visibly; the bound value simply stops moving.

Take a view of ten rows with a text block bound to Count, and apply a filter that leaves four. The base announces "Count" through its own method, the handler on the public event receives nothing, and the text keeps saying 10. Once the base call is passed on, the handler receives one call with the property name "Count" and the view as sender, the binding reads the property again and shows 4. For a name announced from this class, such as "SelectionManager", the public event is raised once with that name under both the present and the new lines.

The simplest cure on paper is to delete the local event and the repeated interface, leaving only what the base offers. I don't want that, because the event is public here while the one in WPF is protected, so any code that attaches to PropertyChanged directly on a StockFundView would stop compiling. The view model for this strategy keeps the result of CreateStockFundView as its StockFundQueyView, so the type is in real use and its public surface should stay as it is.

Another option is to give the public event custom accessors that forward to the base event, which would leave a single subscriber list. It would work, but it drops the field-like event and its NonSerialized marking, and it ties the subscription itself to the base. Overriding the base OnPropertyChanged is smaller in effect: the event stays as declared, and the one method that WPF provides for this purpose becomes the place where every change leaves the view.

In the override I call the base first, so anything attached to the base event still hears what it hears now, and then raise the public event with the same arguments object. The string overload stops raising the event itself and hands its arguments to that method. This is important for the count: if it kept its own raise and also called the override, each name would arrive twice. The params overload already goes through the string overload for each name, so its order, and its exception for a null array, are unaffected. One side effect is that names announced by this class now also go out on the base event, which outside code has no way to attach to.

Overload resolution deserves a check, since three methods now share the name. A PropertyChangedEventArgs fits neither the string nor the string array version, so the call lands on the virtual method, while a string argument still picks the string version. I also mark the event as new, because hiding the inherited one is deliberate and the compiler should not have to warn about it.

Two timing cases are worth handling. The base constructor may announce a property before this class's constructor body runs, and at that point the event is simply null, so the null test covers it. The view is also built with a lock object for use from more than one thread, and the present code reads the event once to test it and again to call it. Copying it to a local first closes the gap in which the last handler could detach.

Tests should create a view with CreateStockFundView, attach through INotifyPropertyChanged, apply a filter and expect "Count", then move the current row and expect "CurrentItem". They should also assert that assigning a new SelectionManager yields exactly one event, which guards against double raising. Handlers that ignore the property name will now run more often than before; that follows directly from the wanted behaviour, but any such handler on this view still has to be checked.

@@ -5,6 +5,9 @@
  * view through CreateStockFundView, which enables collection synchronization for the list and lock
  * object before building the view. Callers then use InitSelectionManager to attach an
  * ItemsSelectionManager tied to this view and its SyncObject.
+ * StockFundView publishes its own PropertyChanged event, which hides the one of the base view. The
+ * notifications that the base view raises for its properties (Count, IsEmpty, CurrentItem and the
+ * like) are therefore passed on to that event, so bindings to the view follow them as well.
  */
 using System;
 using System.Collections;
@@ -40,17 +43,26 @@
     public class StockFundView : SyncNeedListCollecitonView, INotifyPropertyChanged
     {
         protected ItemsSelectionManager _SelectionManager;
+        /// <summary>
+        /// The event that bindings attach to, because this class implements INotifyPropertyChanged
+        /// again. It hides the event of the base view, so whatever is raised there has to be raised
+        /// here too.
+        /// </summary>
         [field: NonSerialized()]
-        public event PropertyChangedEventHandler PropertyChanged;
+        public new event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces one property by name. The event itself is raised only in the overload that takes
+        /// PropertyChangedEventArgs, so each name goes out once.
+        /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Raises one event per name, in array order; a null array throws instead of being ignored.
+        /// Each name takes the same path as a change announced by the base view.
         /// </summary>
         protected void OnPropertyChanged(params string[] propertyNames)
         {
@@ -61,11 +73,35 @@
                 OnPropertyChanged(name);
         }
 
+        /// <summary>
+        /// Single point through which every property change of this view leaves. The base view calls
+        /// it for its own properties, such as Count after a filter is applied or CurrentItem after
+        /// the current row moves, and the overloads above call it for the properties added here.
+        /// </summary>
+        /// <param name="e">Arguments naming the property, handed on as received.</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Keeps the event of the base view working for anything attached to it.
+            base.OnPropertyChanged(e);
+
+            // The base view raises only its own event, which INotifyPropertyChanged on this class does
+            // not lead to, so the same arguments go out again on the event declared here.
+            // No handler is attached yet while the base constructor runs, and another thread may
+            // detach the last one at any moment, hence the local copy.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected StockFundView(IList list, Object syncObject)
             : base(list, syncObject)
         {
         }
 
+        /// <summary>
+        /// Selection manager attached to this view, null until one is assigned. A new instance is
+        /// announced on the same PropertyChanged event as the properties of the base view.
+        /// </summary>
         public ItemsSelectionManager SelectionManager
         {
             get { return _SelectionManager; }
